When a player sends the same instruction or emoticon several times in a row, each copy takes its own place in the chat history. Only the newest three messages are kept, so one player tapping a button can push everyone else's calls off the screen. A repeat from the same player should show once, as the newest message with a fresh display time, leaving other messages in place.

AddChatMessageToHistory puts every incoming message at the end of chatHistoryList without looking at what is already queued, and the comment above the Enqueue call says that only the newest three survive. Nothing there distinguishes new information from the same call sent again. The history is short and shared by everyone in the match, so the cost of a repeat falls on the other players: their messages are the oldest ones and are dropped first.

Say Red has sent chatID 7 and Blue then sends instruction 9 three times in quick succession, before anything fades. Today the queue passes through Red 7, Blue 9, Blue 9, and the third tap pushes Red out, leaving three identical entries from Blue. With the new behaviour the second and third taps each take out Blue's earlier 9 before the new one goes in, so the queue ends as Red 7, Blue 9. If Blue sends emoticon 9 after instruction 9, both stay, because the isEmoticon flag differs and the same number means something else in each case.

I want the earlier copy to go and the new message to be queued normally, rather than ignoring the new one. Ignoring it would let the call fade on the schedule of the first tap, although the player has just asked for attention again. Refreshing lastUpdate on the old entry in place is worse: Update is described as comparing that stamp with the fade delay, and the queue is meant to run from oldest to newest, so a fresh stamp near the front could hold back older messages behind it. Replacing the entry keeps age and position in agreement, since the constructor stamps each message when it is created.

Queue has no way to remove an item from the middle, so I rotate it once: take each entry off the front and put it back unless it is a repeat. The loop count has to be read before the loop starts, because Count changes while it runs. A full pass leaves the remaining entries in their original order, and with so few entries the cost is negligible. The comparison belongs on ChatRoomMessage, next to the fields that define what a message says; lastUpdate must stay out of it, or two taps at different times would never match. Doing this inside AddChatMessageToHistory also covers ChatInstructionButton, which calls that method directly for the local player's own messages.

There are two consequences to accept. Two players with identical names sending the same call are treated as one, because userName is the only identity a message carries. And a repeat of the message that is already newest changes nothing visible except that it stays up longer. A test should pin down the Red and Blue sequence, the order of the untouched entries when a middle one is repeated, the instruction and emoticon pair with equal ids, and that the same call from two differently named players still gives two entries.

@@ -76,9 +76,28 @@
 		GameplaySoundManager.Instance.PlayButtonPress();
 	}
 
+	//remove the queued copy of a message that the same player sends again
+	private void RemoveRepeatedMessage(ChatRoomMessage chatRoomMessage)
+	{
+		//rotate the whole queue once, so the messages that stay keep their order
+		int amount = chatHistoryList.Count;
+		for(int i = 0; i < amount; i++)
+		{
+			ChatRoomMessage message = chatHistoryList.Dequeue();
+			if(!message.IsRepeatOf(chatRoomMessage))
+			{
+				chatHistoryList.Enqueue(message);
+			}
+		}
+	}
+
 	//add a message to the chat history and display it
 	public void AddChatMessageToHistory(ChatRoomMessage chatRoomMessage)
 	{
+		// A repeat replaces its earlier copy, so one player cannot push out the messages of
+		// the others by sending the same thing again.
+		RemoveRepeatedMessage(chatRoomMessage);
+
 		// Keeps only the newest three messages; for example a fifth message with four queued
 		// leaves the last three.
 		chatHistoryList.Enqueue(chatRoomMessage);
@@ -231,4 +250,12 @@
 		// Stamps creation time in level time, which Update compares against the fade delay.
 		lastUpdate = Time.timeSinceLevelLoad;
 	}
+
+	//true when both messages show the same content from the same player, whenever they were sent
+	public bool IsRepeatOf(ChatRoomMessage other)
+	{
+		return userName == other.userName
+			&& isEmoticon == other.isEmoticon
+			&& chatID == other.chatID;
+	}
 }
